The request writer repeats itself. The rule that missing text counts as empty is spelled out separately for the signing key, the session id and string parameters, and string and integer parameters each build and store their own pair. A later change could easily reach one copy and miss another. State each rule once, with every caller getting exactly the results it gets today.

Three members turn null into empty text with the same conditional: SetMd5Key, setSessionID and writeString. Only the variable name differs. Next to that, writeString and writeInt32 both construct a KeyValuePair and add it to m_Params, and the integer version differs only in calling ToString first. None of this is wrong today. The trouble is that the copies have to agree, and nothing makes them: if the handling of absent text or the way a parameter is stored ever changes, someone has to find every copy by eye.

I want one small private static helper, OrEmpty, that returns its argument, or string.Empty when the argument is null. The two setters and writeString go through it. I could write the null-coalescing operator directly in the three places, which is shorter than the conditional, but the rule would still exist three times and have no name. The helper has to be static because the setters are. For the integer case I let writeInt32 convert the number and hand it to writeString, so storing a parameter happens in one method. A separate private add method for both writers to share would also work, but writeString already is that method, so another layer gains nothing.

The results stay put. With writeString("arg", null), the present line stores the key arg with an empty value, and the new one does the same through OrEmpty, so the comment about the pair still appearing remains true. With writeInt32("ActionId", 1001), the present line stores the text 1001. Under the new lines the same ToString call produces 1001, writeString receives it, OrEmpty passes it through because it is not null, and the same pair lands at the end of m_Params. In the same way, setSessionID(null) leaves s_SessionID empty before and after, and a real session id is kept as given.

A few edges deserve a thought. The key argument of both writers is not checked now, and I leave that alone, since a check would be a change in behaviour and not a tidy-up. An empty value that is not null passes through untouched. The integer conversion keeps the plain ToString call, so negative numbers and zero come out as they do now. Each write still adds exactly one pair, which matters because GameAction writes ActionId through writeInt32 before it calls PostData, and the order of parameters probably has to stay fixed for the server. No public signature changes, so callers such as BaseHttp and LoginScene compile as they are.

A test should pin the behaviour through the public members: a null string parameter still yields its key with an empty value, an integer parameter yields the same output as the equivalent string parameter, mixed string and integer writes keep their call order, and a null signing key or session id acts exactly like an empty one. Each of those should hold both before and after the change.

@@ -60,12 +60,12 @@
         public static void SetMd5Key(string key)
         {
             // A null key becomes empty, so the sign is then the hash of the parameters alone.
-            s_Md5Key = key == null ? string.Empty : key;
+            s_Md5Key = OrEmpty(key);
         }
 
         public static void setSessionID(string sessionID)
         {
-            s_SessionID = sessionID == null ? string.Empty : sessionID;
+            s_SessionID = OrEmpty(sessionID);
         }
 
         public static void setUserID(ulong userID)
@@ -81,12 +81,20 @@
         public void writeString(string key, string value)
         {
             // A null value is written as an empty value, so the pair still appears.
-            m_Params.Add(new KeyValuePair<string, string>(key, value == null ? string.Empty : value));
+            m_Params.Add(new KeyValuePair<string, string>(key, OrEmpty(value)));
         }
 
         public void writeInt32(string key, int value)
         {
-            m_Params.Add(new KeyValuePair<string, string>(key, value.ToString()));
+            writeString(key, value.ToString());
+        }
+
+        /// <summary>
+        /// The one rule for missing text: null counts as empty, anything else is kept as given.
+        /// </summary>
+        private static string OrEmpty(string text)
+        {
+            return text ?? string.Empty;
         }
 
         public byte[] PostData()
